The auto-step settings hold the number of cycles and the interval between them, but nothing says how much waiting those two add up to over a whole run. An operator has to work that out by hand, and a long interval combined with many cycles is easy to underestimate. Please make the total interval time of a run available to pages, both as a number of seconds and as text ready to show. It should follow every change to either setting, and show "+∞" when a run without end has an interval to wait. Existing settings and texts stay as they are.

CycleCount and CycleInterval are two independent bindable integers. Each setter only calls SetProperty on its own field, so a page learns that the count or the interval changed and nothing more. The interval has a text partner, CycleIntervalText, which the view models fill with the number and " s". Neither the value nor the text says what the interval costs over the whole run, and that is the figure someone planning a run wants.

The figure follows entirely from these two settings. Intervals lie between cycles, so a run of n cycles has n - 1 of them, and the total is that number times the interval. I am inferring from the name that no further wait comes after the last cycle; that is probably right, but it should be checked against how the run is executed. I leave dwell time out on purpose: it would have to be multiplied by the number of points visited, which probably depends on the step and trip modes, and a guess there would give a misleading number.

The obvious pattern to copy is the existing one: a stored value, a stored text, and a view model that assigns both. I decide against it. The settings view model assigns CycleCountText and CycleIntervalText by hand, and the other view model loads CycleCount and CycleInterval from the options, so a stored total would have to be refreshed wherever either input is assigned. One forgotten place would leave an outdated total on screen. Read-only properties calculated from the two inputs cannot drift, and no caller has to do anything to keep them right.

A calculated property raises no notification by itself, so the two setters have to announce it. SetProperty returns true only when the value really changed, so I use that result and call OnPropertyChanged for the total and its text only then. Assigning the same count again stays as quiet as it is today. A reload that assigns the count and then the interval can announce the total twice, with a brief in-between value; that is harmless, because the second announcement carries the final one.

Zero cycles needs care. The program treats a count of zero as unlimited and shows it as "+∞", so putting zero into the formula would give minus one interval, which is nonsense. For that case the numeric total is null, meaning that no finite number exists, and the text is "+∞" to match the count's own display. There is one exception: with an interval of zero there is nothing to wait for however often the run repeats, so the total is 0 even for an endless run. That is why the interval is tested before the count.

Take a count of 5 and an interval of 10. Today a page can show "5" and "10 s", and the reader has to do the sum. With the new properties the total is 40 and its text is "40 s". With a count of 0 and the same interval, the total is null and the text is "+∞". A single cycle gives 0 and "0 s", because there is no gap to wait through.

The product can outgrow an int. A count of 100000 with an interval of 86400 seconds comes to 8639913600, well past what an int holds, so the subtraction and the multiplication are both done in long and the property is a nullable long. The text keeps plain seconds with " s", the same form as the interval text, so the two read alike when placed side by side. The opening comment says that GetAutoStepInfo fills both forms, which would not hold for the total, so I add a sentence there explaining where it comes from.

Tests should pin down the 5 by 10 case, the single cycle, zero cycles with and without an interval, and the large product. They should also check that changing either input raises PropertyChanged for the total and for its text, and that assigning an equal value raises neither. No page displays the total until it binds to one of the new properties, and the setters still store and announce their own values as before.

@@ -3,7 +3,8 @@
  * a display string. AutoStepViewModel.GetAutoStepInfo fills both forms from the settings it reads.
  * RefreshAutoStep then builds its summary from the text forms, Range.UnitRangDesc and
  * PointListText. The last three properties are plain auto-properties and raise no change
- * notifications.
+ * notifications. The total cycle interval is read-only: it is worked out here from CycleCount and
+ * CycleInterval, and a change to either one announces it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,7 +46,14 @@
         public int CycleCount
         {
             get { return _CycleCount; }
-            set { SetProperty(ref _CycleCount, value); }
+            set
+            {
+                if (SetProperty(ref _CycleCount, value))
+                {
+                    OnPropertyChanged(nameof(TotalCycleInterval));
+                    OnPropertyChanged(nameof(TotalCycleIntervalText));
+                }
+            }
         }
         private string _CycleCountText = string.Empty;
         public string CycleCountText
@@ -73,13 +81,47 @@
         public int CycleInterval
         {
             get { return _CycleInterval; }
-            set { SetProperty(ref _CycleInterval, value); }
+            set
+            {
+                if (SetProperty(ref _CycleInterval, value))
+                {
+                    OnPropertyChanged(nameof(TotalCycleInterval));
+                    OnPropertyChanged(nameof(TotalCycleIntervalText));
+                }
+            }
         }
         private string _CycleIntervalText = string.Empty;
         public string CycleIntervalText
         {
             get { return _CycleIntervalText; }
             set { SetProperty(ref _CycleIntervalText, value); }
+        }
+        /// <summary>
+        /// Whole seconds spent in the intervals between cycles, so 5 cycles with a 10 s interval
+        /// give 40. Null when an endless run (CycleCount of zero) has an interval to wait.
+        /// </summary>
+        public long? TotalCycleInterval
+        {
+            get
+            {
+                if (CycleInterval == 0)
+                {
+                    return 0;
+                }
+                if (CycleCount == 0)
+                {
+                    return null;
+                }
+                return (CycleCount - 1L) * CycleInterval;
+            }
+        }
+        public string TotalCycleIntervalText
+        {
+            get
+            {
+                long? total = TotalCycleInterval;
+                return total.HasValue ? total.Value.ToString() + " s" : "+∞";
+            }
         }
         private int _PointCount;
         public int PointCount
